A port's live readings carry no indication of when they came from the device. `IsSwitchOn` answers false both for a port that is really off and for one never read, and it keeps answering true from an old status when no newer one arrives. Callers need to know when the settings and the status were last read, how old the status is, and whether the port is on, off or unknown for an age limit they choose. Code that fills readings by hand must be able to record a read time too. A reset forgets both times. `IsSwitchOn` keeps its present answers.

The weakness sits in `IsSwitchOn`. It returns `this.Remaining > 0` and nothing else, and its own comment says the answer comes only from the remaining time reported by the last status update. That is a fair reading of the number, but the number has no date. Nothing next to it says whether the status arrived a second ago or yesterday, or whether one ever arrived.

Two different situations therefore collapse into one answer. `Reset` puts `Remaining` to 0, so a port that has just been built gives false, exactly like a port whose device has just reported no time left. For a screen or a decision that acts on "off", those are not the same thing. One is knowledge and the other is its absence.

The opposite error is also possible. `SetFormattedValue_Status` only takes input with more than eight fields, and shorter input leaves every value as it was. That is a sensible way to treat a truncated reply, but it is silent. If a port holds a positive `Remaining` and all later replies are too short, `IsSwitchOn` goes on saying true, and the caller has no means of noticing.

The only date close to this is `AppliedOn`, documented as the time the port was applied. I do not want to reuse it. Applying settings to a device and reading state back from it are separate events, and overwriting the first with the second would lose information that other code probably stores or displays. So I want two further times, one for the settings and one for the status, both null until a read has happened.

They have to be separate from each other as well. Settings and status arrive through different methods, `SetFormattedData_EasyPort` and `SetFormattedValue_Status`, and a fresh settings read says nothing about the remaining time. A single shared time would make an old `Remaining` look new whenever the settings were read, which is the very confusion I am trying to remove.

I considered changing `IsSwitchOn` so that it returns false for an old reading. I reject that for two reasons. `SwitchAction` branches on it today, so its meaning would shift under an existing caller. And false would still not separate off from unknown. A three-valued answer beside it solves both: `ReportedSwitchState` has `Unknown`, `Off` and `On`, and `GetReportedState` gives `Unknown` unless the status is recent enough, then defers to `IsSwitchOn`. The rule for what counts as on stays in one place.

How old is too old is not something this class can know, since it depends on how often a caller polls. I therefore take the limit as an argument and do not invent a setting for it. The current time is an argument too. That makes the age arithmetic exact in a test, and lets a caller judge several ports against one instant. It does put the duty of passing UTC on the caller, so the parameter name and the comments say so. UTC suits the surrounding program, where the table factory already works out the remaining run time from `DateTime.UtcNow`.

Take a status that leaves `Remaining` at 600, handled at 10:00:00 UTC. Under the present lines `IsSwitchOn` is true at 10:01, and still true at 18:00 if nothing else arrives. Under the new lines `IsSwitchOn` gives the same answers, while `GetReportedState` with a limit of five minutes gives `On` at 10:01, `On` at exactly 10:05:00 because the comparison is `<=`, and `Unknown` at 10:05:01.

Now take a port that has only been constructed. `IsSwitchOn` is false today and remains false. `StatusReadOn` is null, `GetStatusAge` returns null, and `GetReportedState` returns `Unknown` for any limit. If a status with `Remaining` at 0 is then accepted, the answer within the limit becomes `Off`, which is the distinction missing today.

The order inside the parsing methods matters. I record the time after the last field has been assigned, within the block that accepted the input. Ignored input then never refreshes the time, so a run of short replies simply lets the reading age until it is `Unknown`. If one of the conversions were to throw part way, the time would not move either, so a half-filled port does not pass for freshly read. The recorded time is the moment the text is handled here, not the moment the device sampled it, which is probably close enough for limits of seconds or minutes.

Not every port is filled from text. The mock repositories set values such as `Current` and the alarm state directly, and a port built that way would stay `Unknown` for ever. `MarkStatusRead` covers this: the caller fills the readings and then states when they were taken. I keep the two time properties themselves getter-only, so that this method and the parser are the only ways to date a status from outside, apart from `Reset`, which clears it. I add no such method for the settings, because the on, off or unknown answer does not depend on them.

`Reset` has to clear both times, since it zeroes `Remaining` and `Current`. Keeping the old status time would let a freshly reset port report a confident `Off` that no device ever sent. The clock can also step backwards, which would make the age negative. I treat that as zero, so that a status just received is not given a nonsensical age. A negative limit accepts nothing, because an age is never below zero, and I see no need to raise an error for it.

What still has to be checked is whether instances of this class are serialised whole anywhere. Two more readable properties could then show up in the output, as `IsSwitchOn` probably does already. They have no setters, so they should not be expected when such data is loaded back, and a port restored that way would start as `Unknown`, which is the honest answer.

Tests should pin down a new port being `Unknown` with both times null, and an accepted status giving `On` or `Off` according to `Remaining`. They should cover the exact limit and one second past it, and a time before the reading giving an age of zero. Input with eight fields must leave an earlier `StatusReadOn` untouched, and `Reset` must return everything to `Unknown`. One more case should show that reading settings sets `SettingsReadOn` and leaves `StatusReadOn` alone. Finally, `IsSwitchOn` should be asserted next to a stale `GetReportedState`, to show that its answer does not depend on age.

@@ -5,6 +5,9 @@
  * application settings. GetFormattedValue_EasyPort and SetFormattedData_EasyPort use the same
  * ten-field order, with dimming sent as a 0 to 255 switch value rather than a percentage.
  * SetFormattedValue_Status fills the live readings, which IsSwitchOn then reads back.
+ * SettingsReadOn and StatusReadOn tell when each kind of data was last accepted from the device.
+ * GetReportedState combines the live readings with their age, so that a port that was never read,
+ * or not read for too long, is reported as unknown rather than as on or off.
  */
 using System;
 using DRASANEX.CrossCutter.Helper;
@@ -15,6 +18,27 @@
 namespace DRASANEX.Domain.ViewModels
 {
 
+    /// <summary>
+    /// What the last status update says about a port once the age of that update is considered
+    /// </summary>
+    public enum ReportedSwitchState
+    {
+        /// <summary>
+        /// No status was read since the last reset, or the last one is too old to rely on
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// A recent status reports no time remaining
+        /// </summary>
+        Off = 1,
+
+        /// <summary>
+        /// A recent status reports time remaining
+        /// </summary>
+        On = 2
+    }
+
     public class EasySwitchPortApplied : EasySwitchPortData
     {
         public EasySwitchPortApplied() { this.Reset(); }
@@ -36,6 +60,9 @@
             this.Alarm = new DataPointSwitch();
             this.Current = decimal.Zero;
             this.Remaining = 0;
+            // The values held from here on are defaults, not something the device has reported.
+            this.settingsReadOn = null;
+            this.statusReadOn = null;
             this.Activate = SwitchState.EA_Activity_Off;
             this.SurgeDelay = Settings.Default.DelayStartInMilseconds;
             this.AlarmTrigger = Settings.Default.TriggerAlarmOn;
@@ -45,6 +72,35 @@
         /// Timestamp of when was applied
         /// </summary>
         public DateTime AppliedOn { get; set; }
+
+        private DateTime? settingsReadOn;
+
+        private DateTime? statusReadOn;
+
+        /// <summary>
+        /// Time (UTC) the port settings were last read from the device, or null when they were not
+        /// read since the last reset
+        /// </summary>
+        /// <remarks>Independent of AppliedOn, which is about settings sent to the port</remarks>
+        public DateTime? SettingsReadOn
+        {
+            get
+            {
+                return this.settingsReadOn;
+            }
+        }
+
+        /// <summary>
+        /// Time (UTC) the live readings were last read from the device, or null when they were not
+        /// read since the last reset
+        /// </summary>
+        public DateTime? StatusReadOn
+        {
+            get
+            {
+                return this.statusReadOn;
+            }
+        }
 
         /// <summary>
         /// Object To Identify Port
@@ -147,6 +203,8 @@
                 this.CycleOffFor = ConversionHelpers.ConvertToDouble(extract[7]);
                 this.SurgeDelay = ConversionHelpers.ConvertToUShort(extract[8]);
                 this.AlarmTrigger = ConversionHelpers.ConvertToUShort(extract[9]);
+                // Last on purpose: the time only moves once every field has been taken over.
+                this.settingsReadOn = DateTime.UtcNow;
             }
         }
 
@@ -174,7 +232,7 @@
         {
             var extract = EasySwitchHelper.ExtractFormattedValue(formattedData);
             // Needs at least nine fields. Any fields beyond the ninth are ignored, and shorter
-            // input leaves every value unchanged.
+            // input leaves every value unchanged, StatusReadOn included.
             if(extract.Length > 8)
             {
                 // The first two fields both go to the alarm data point.
@@ -186,6 +244,8 @@
                 this.DimTypeReset = ConversionHelpers.ConvertToUShort(extract[6]);
                 this.CurrentBase = ConversionHelpers.ConvertToInt(extract[7]);
                 this.AlarmCount = ConversionHelpers.ConvertToInt(extract[8]);
+                // Last on purpose: the time only moves once every reading has been taken over.
+                this.MarkStatusRead(DateTime.UtcNow);
             }
         }
 
@@ -197,9 +257,57 @@
             get
             {
                 // Derived only from the remaining time reported by the last status update, not
-                // from Activate.
+                // from Activate. The age of that update plays no part here, see GetReportedState.
                 return this.Remaining > 0;
             }
+        }
+
+        /// <summary>
+        /// Records when the live readings were taken. SetFormattedValue_Status does this itself. A
+        /// caller that fills the readings property by property calls it afterwards.
+        /// </summary>
+        /// <param name="readOnUtc">Time of the reading, in UTC</param>
+        public void MarkStatusRead(DateTime readOnUtc)
+        {
+            this.statusReadOn = readOnUtc;
+        }
+
+        /// <summary>
+        /// Age of the live readings at the given time
+        /// </summary>
+        /// <param name="utcNow">Time to measure against, in UTC</param>
+        /// <returns>The age, or null when no status was read since the last reset</returns>
+        public TimeSpan? GetStatusAge(DateTime utcNow)
+        {
+            if(!this.statusReadOn.HasValue)
+            {
+                return null;
+            }
+
+            var age = utcNow - this.statusReadOn.Value;
+
+            // The clock may have been set back since the reading, which must not give a negative age.
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// Tells whether the port is on or off according to the last status, as long as that status
+        /// is not older than the given limit
+        /// </summary>
+        /// <param name="maxAge">Oldest status still relied on. A status of exactly this age counts.</param>
+        /// <param name="utcNow">Time to measure against, in UTC</param>
+        /// <returns>Unknown when there is no status or it is too old, otherwise On or Off</returns>
+        public ReportedSwitchState GetReportedState(TimeSpan maxAge, DateTime utcNow)
+        {
+            var age = this.GetStatusAge(utcNow);
+            var isRecent = age.HasValue && age.Value <= maxAge;
+
+            if(!isRecent)
+            {
+                return ReportedSwitchState.Unknown;
+            }
+
+            return this.IsSwitchOn ? ReportedSwitchState.On : ReportedSwitchState.Off;
         }
 
         /// <summary>
